A controlled account payment keeps its cheque, EFT and card details in separate fields, and nothing on the payment says in one piece how it was paid. Any receipt, statement or screen that wants this has to pick through the fields and settle wording, order and blanks for itself. A payment should be able to give a single readable line covering its payment type description, cheque number, EFT date, bank, BSB, last four card digits and card status. Blank details are skipped, and a payment with none gives empty text. Stored data must not change.

The class describes itself as the record of one payment against a controlled account, with cheque, EFT and card details next to the booking and client references. Those details are plain auto-properties: ChequeNumber, the nullable EFTDate, CreditCardTransactionStatus, CreditCardNumber and so on. Each one is a serialized member and nothing more. There is no place that turns them into something a person can read, so code that wants to show how a payment was made has to know which fields belong to the answer and which of them may be blank.

That knowledge belongs with the payment itself. If two consumers build the line separately, they probably end up with different date formats, different orders and stray commas where a field is empty. The need is therefore one method that reads the fields already present and returns one string. I call it GetPaymentDetails, and it takes no arguments, because every input is already on the instance.

I make it a method rather than a public property on purpose. The public properties here are mostly data, and anything that walks public properties by reflection, such as a bound grid or another serializer, would pick up a computed one as if it were a further column. A method stays out of that. The two small helpers that prepare a value, EFTDateText and CardNumberEnding, are properties because they sit beside the field they format, but they are private and carry no ProtoMember attribute, so the protobuf contract keeps the same numbers and the same content.

The other obvious route is a new stored text field filled in when the payment is taken. I reject it because it needs a new member number, leaves existing payments without a value, and can drift from the fields it summarises when one of them is corrected later. Computing the line on demand has none of those problems and works on any payment that is read back, since it uses only serialized members.

For the leading words I use PaymentTypeDescription and not the PaymentType object. The header comment says the type objects are held only in memory and that the ids are what gets serialized, so after a round trip the object may well be absent while the description, being member 22, survives. If the description is blank the line simply starts with the next detail. I note this role on the property, because someone who fills or clears it now also affects a displayed text.

Take a cheque payment with PaymentTypeDescription "Cheque", ChequeNumber " 000123", BankName "Example Bank" and BSBNumber "012-345". Today the only way to see this is as four separate values, with the leading space still in the number. With the new method the result is "Cheque, Cheque No 000123, Example Bank, BSB 012-345". The values are trimmed only for the text; the properties themselves keep what was assigned. The order is fixed: description, cheque, EFT date, bank, BSB, card ending, card status.

Take next a payment with no description, an EFTDate of 5 March 2024 and a CreditCardNumber of "4111111111111111" with status "Approved". That mix is unusual, but the class allows it, and the line reads "EFT 05/03/2024, Card ending 1111, Card status Approved". I list whatever is filled in rather than choosing one method by RefPaymentType, because the ids are data and I have no basis in this class for mapping a number to cheque, EFT or card. The date uses dd/MM/yyyy with the invariant culture, so the same payment reads the same on every machine.

The card number needs a little care with length. Only the last four characters are useful for recognising a card on a receipt, and Substring throws if the start index is negative, so a trimmed value shorter than four characters yields an empty ending and that part is left out. A value of exactly four characters, which may be how some payments already hold it, is shown whole. A null number is treated as empty. The status is independent: it appears even when there is no usable number. I leave NameOnCard and CRNNumber out, since neither is needed to tell how the money was paid.

Blank handling lives in one helper, AddDetail, which skips null, empty and whitespace-only values and otherwise adds the label and the trimmed text. Joining the collected parts afterwards means there is never a leading or doubled separator. A payment built with only a booking, an amount, a date, a payment number and the type ids, which the tests already do, gives an empty string rather than null, so callers can print it directly. One case I accept as it is: an EFTDate explicitly set to the default DateTime counts as a date and prints as 01/01/0001.

Nothing that callers use today changes: PaymentNumber, RefBooking and the type setters behave as before, and the method only reads. The additions need the collections and globalization namespaces from the standard library. Tests should pin the full cheque line including the trimming, the date text under a culture with a different separator, card numbers of three, four and sixteen characters, a status without a number, and the empty result. A protobuf round trip that compares the line before and after would also confirm that it depends only on stored members.

@@ -3,8 +3,12 @@
  * alongside booking and client references. The PaymentType and TransactionType objects are held
  * only in memory. Their setters copy the ids into RefPaymentType and RefTransactionType, which are
  * what protobuf-net serializes.
+ * GetPaymentDetails builds one line of display text from the cheque, EFT and card fields; the text
+ * itself is never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalneNia.CommonClasses
 {
@@ -64,6 +68,17 @@
         [ProtoBuf.ProtoMember(13)]
         public DateTime? EFTDate { get; set; }
 
+        /// <summary>
+        /// EFTDate as display text, empty when there is no date. Not serialized.
+        /// </summary>
+        private string EFTDateText
+        {
+            get
+            {
+                return EFTDate.HasValue ? EFTDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
         [ProtoBuf.ProtoMember(14)]
         public long? RefTransactionType { get; set; }
 
@@ -76,6 +91,19 @@
         [ProtoBuf.ProtoMember(17)]
         public string CreditCardNumber { get; set; }
 
+        /// <summary>
+        /// Last four characters of CreditCardNumber, empty when it is shorter than that. Not
+        /// serialized.
+        /// </summary>
+        private string CardNumberEnding
+        {
+            get
+            {
+                string number = CreditCardNumber == null ? string.Empty : CreditCardNumber.Trim();
+                return number.Length < 4 ? string.Empty : number.Substring(number.Length - 4);
+            }
+        }
+
         [ProtoBuf.ProtoMember(18)]
         public string CRNNumber { get; set; }
 
@@ -88,6 +116,9 @@
         [ProtoBuf.ProtoMember(21)]
         public string NameOnCard { get; set; }
 
+        /// <summary>
+        /// Comes first in the text from GetPaymentDetails when it is set.
+        /// </summary>
         [ProtoBuf.ProtoMember(22)]
         public string PaymentTypeDescription { get; set; }
 
@@ -146,5 +177,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes in one line how the payment was made, for receipts and screens. Blank details
+        /// are left out; a payment without any gives an empty string.
+        /// </summary>
+        public string GetPaymentDetails()
+        {
+            List<string> parts = new List<string>();
+            AddDetail(parts, string.Empty, PaymentTypeDescription);
+            AddDetail(parts, "Cheque No ", ChequeNumber);
+            AddDetail(parts, "EFT ", EFTDateText);
+            AddDetail(parts, string.Empty, BankName);
+            AddDetail(parts, "BSB ", BSBNumber);
+            AddDetail(parts, "Card ending ", CardNumberEnding);
+            AddDetail(parts, "Card status ", CreditCardTransactionStatus);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddDetail(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
     }
 }
